The shark's random feints push directly on the same position that the front and back slides use. If a slide finishes while a feint is still running, the rest of the feint carries the shark away from where the slide put it, by up to a full unit, and nothing brings it back. Uneven frame times leave small leftovers too. A feint should be a temporary sway that always ends exactly where the shark is meant to be, whatever slide happens meanwhile. Switching the shark off mid-feint should leave no half-finished feint behind. Existing calls must keep working.

The header comment sets out the movers. StartMove carries the shark forward, RunMove adds random feints while the race is on, and SharkFrontMove and SharkBackMove share PSUPMove. All of them write trans.localPosition directly, and nothing records how much of the current z belongs to a feint and how much is the place the shark is supposed to hold. That missing distinction is the root of the problem.

RandomMove assumes it is alone. It walks out by moveDistance, then walks back by the same amount, adding small steps to whatever localPosition happens to be. That only returns the shark to its place if nobody sets the position in between. PSUPMove does exactly that: it ends by assigning tPosZ outright. The feint is not told, and its return leg keeps subtracting movement that the assignment has already wiped out.

A worked case makes this concrete. The shark rests at -7 and is at the far end of a forward feint of 0.8, so it stands at -6.2 when a slide to -2 is ordered. The slide adds 5 per second while the return leg takes off 0.5, so z closes 4.2 units at 4.5 per second, in about 0.93 seconds. The slide snaps to -2. The return leg has covered about 0.47 of its 0.8 by then, so it takes the shark a further 0.33 back, and it comes to rest near -2.33.

The worst case is a slide that lands just as the feint turns round. The whole return leg then plays out from the target, which is up to 1.0 units, the top of the Random.Range for moveDistance. Nothing in these movers corrects the error later, so the next feint starts from the wrong place and the errors can add up over a race until another slide happens to reset them.

There is a smaller leak even without a slide. Each leg runs while targetPosZ is at or below moveDistance, so each one overshoots by part of a step, and the two overshoots only cancel when frame times match. With a distance of 0.305, an outward leg at 0.03 seconds a frame stops after 21 steps at 0.315. A return leg at 0.02 seconds a frame stops after 31 steps at 0.310. The shark is left 0.005 forward of where it began.

I want the feint to be an explicit offset on local z, held in feintPosZ, with the shark's own place being the position minus that offset. SetBasePosZ moves the place and keeps the offset on top; SetFeintPosZ changes the offset and keeps the place. Once each mover only touches its own part, a slide and a feint can overlap freely and neither needs to know about the other.

The obvious alternative is to stop RandomMove whenever a slide starts. That would need the flag cleared by hand and would freeze the shark partway through a feint, and a new feint could still begin during the slide and cause the same error. Forbidding feints during slides closes that gap but makes the slide look stiffer and ties the two coroutines together. Composing the two movements keeps the present look and removes the conflict itself.

I also considered storing the place in its own field rather than deriving it. The trouble is knowing when to fill that field: whoever spawns the shark probably positions it from outside, before or after it is enabled, and a stored value would silently override that. Deriving it from localPosition respects any outside placement. The cost is a rounding error from the subtraction, far below anything visible.

That rounding does affect how the loops should end. I should not compare the derived place for equality with a target, because subtracting an offset might never give back exactly -2. In PSUPMove I compare the result of Mathf.MoveTowards instead, which returns the target itself once it is within one step. The feint loops compare feintPosZ, which is stored directly and also receives the exact goal, so they end cleanly at the goal and then at 0.

Run the first case again with this arrangement. The place goes from -7 to -2 in one second at 5 per second, while the offset shrinks from 0.8 to 0 over 1.6 seconds. When the slide ends the shark stands at about -1.7, because 0.3 of the feint is still left, and 0.6 seconds later it is at -2. In the uneven frame case the last outward step is clamped to 0.305 and the last return step to 0, so nothing is left over.

That means one visible difference: at the moment a slide finishes, the shark may still stand off the target by the rest of the feint and then settle onto it. I think that is right, since the old snap hid the error only for an instant. PSUPMove also no longer needs two branches, since MoveTowards picks the direction. A slide ordered when the shark is already in place now waits one frame before finishing, which nobody should notice.

StartMove should go through the same helpers. On a fresh shark the offset is 0, so the approach has the same speed and the same final place as today. It matters only if the approach is ever started again while a feint is active, but leaving one mover writing raw positions would reopen the hole. A slide ordered during the approach still competes with it, because both move the same place; that is a separate question and I leave it alone.

Deactivation needs care because it ends coroutines where they stand. Today a feint cut off that way never reaches the line that sets isRandomMove back to false, which probably blocks further feints if the same shark is used again. With an offset there would be a stale number as well. OnDisable therefore stops the feint, takes the offset back out and clears the flag. Stopping it explicitly also covers the component being disabled on its own, which does not end coroutines.

The controller calls Init, SharkStart and SharkBackMove, and all of those keep their signatures. A test should run a feint across a slide in both directions and check that local z ends at the slide target within a small tolerance once the feint is over. It should also run many feints with varied frame times and expect no drift, and deactivate the shark mid-feint to confirm that its place is restored and that feints can start again.

@@ -4,7 +4,9 @@
  * them. SharkStart runs StartMove, which carries the shark forward to movePosZ and then chains
  * RunMove. RunMove keeps facing the yacht and adds random feints until the race state leaves
  * RACING. SharkAtk plays the attack and deals damage once. SharkFrontMove and SharkBackMove share
- * the PSUPMove coroutine, so only one of those slides runs at a time.
+ * the PSUPMove coroutine, so only one of those slides runs at a time. A feint is kept as an offset
+ * on top of the place that StartMove and PSUPMove set, so it can overlap them and still end exactly
+ * on that place.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,10 @@
 	float turnSpeed=40.0f;
 	// 랜덤 움직임 확인
 	bool isRandomMove;
+	// 페이크로 벗어난 거리
+	// How far the running feint holds the shark from its own place on local z. It is 0 while no
+	// feint runs.
+	float feintPosZ;
 
 	// 이펙트 구조체
 	[System.Serializable]
@@ -71,6 +77,33 @@
 		}
 	}
 
+	// 비활성화시 페이크 정리
+	void OnDisable() {
+		// Deactivating the object ends a running feint halfway, so take its offset back out and
+		// let a later run start feints again.
+		StopCoroutine ("RandomMove");
+		SetFeintPosZ (0);
+		isRandomMove = false;
+	}
+
+	// 페이크를 뺀 기준 위치값
+	float GetBasePosZ() {
+		// Derived from the transform, so a position set from outside is respected.
+		return trans.localPosition.z - feintPosZ;
+	}
+
+	// 기준 위치 이동(페이크는 유지)
+	void SetBasePosZ(float posZ) {
+		trans.localPosition=new Vector3(trans.localPosition.x, trans.localPosition.y, posZ + feintPosZ);
+	}
+
+	// 페이크 이동(기준 위치는 유지)
+	void SetFeintPosZ(float posZ) {
+		float basePosZ = GetBasePosZ ();
+		feintPosZ = posZ;
+		SetBasePosZ (basePosZ);
+	}
+
 	void Start () {
 		// 싱글톤 레이싱 컨트롤
 		s_Controller = RacingSceneController.Instance;
@@ -88,10 +121,10 @@
 	// 게임 시작 후 소량 진행
 	IEnumerator StartMove() {
 		// 일정 거리만큼 직진만 가능
-		while(trans.localPosition.z < movePosZ) {
+		while(GetBasePosZ () < movePosZ) {
 			yield return null;
 			// At 4 units per second, closing 8 units of local z takes about 2 seconds.
-			trans.localPosition += Vector3.forward * startMoveSpeed * Time.smoothDeltaTime;
+			SetBasePosZ (GetBasePosZ () + startMoveSpeed * Time.smoothDeltaTime);
 
 			// 플레이어 선박이 샤크보다 뒤에 있어야만 바라봄(등 장면포착)
 			if (s_Controller.c_PlayerYacht.gameObject.transform.position.z >= trans.position.z) {
@@ -100,7 +133,7 @@
 			}
 		}
 		// 운행 시작
-		trans.localPosition=new Vector3(trans.localPosition.x, trans.localPosition.y, movePosZ);
+		SetBasePosZ (movePosZ);
 		// Snap to exactly movePosZ, since the last step overshoots, and only then start the racing
 		// loop.
 		StartCoroutine ("RunMove");
@@ -134,29 +167,27 @@
 		isRandomMove = true;
 
 		float moveSpeed=0.5f;
-		// At 0.5 units per second, each leg of 0.3 to 1.0 units takes 0.6 to 2 seconds. The return
-		// leg covers the same distance, so the shark ends near where it began.
-		float moveDistance=Random.Range(0.3f,1.0f);
-		float targetPosZ=0; 
-		Vector3 dir=Vector3.forward;
+		// At 0.5 units per second, each leg of 0.3 to 1.0 units takes 0.6 to 2 seconds. Only the
+		// offset moves here, so the place under it may slide meanwhile.
+		float targetPosZ=Random.Range(0.3f,1.0f);
 
 		int fb=Random.Range(0, 100);
 		// Values 51 to 99, which is 49 of 100, reverse the feint to move backward first.
 		if(fb>50) {
-			dir*=-1.0f;
-		}
-
-		while(targetPosZ<=moveDistance) {
-			yield return null;
-			trans.localPosition+=dir*moveSpeed*Time.smoothDeltaTime;
-			targetPosZ+=moveSpeed*Time.smoothDeltaTime;
-		}
-		targetPosZ=0;
-
-		while(targetPosZ<=moveDistance) {
-			yield return null;
-			trans.localPosition+=dir*-1.0f*moveSpeed*Time.smoothDeltaTime;
-			targetPosZ+=moveSpeed*Time.smoothDeltaTime;
+			targetPosZ*=-1.0f;
+		}
+
+		// 페이크 위치로 나가기
+		// MoveTowards returns the goal itself on the last step, so the comparison is exact.
+		while(feintPosZ != targetPosZ) {
+			yield return null;
+			SetFeintPosZ (Mathf.MoveTowards(feintPosZ, targetPosZ, moveSpeed*Time.smoothDeltaTime));
+		}
+
+		// 기준 위치로 돌아오기
+		while(feintPosZ != 0) {
+			yield return null;
+			SetFeintPosZ (Mathf.MoveTowards(feintPosZ, 0, moveSpeed*Time.smoothDeltaTime));
 		}
 
 		isRandomMove = false;
@@ -231,21 +262,14 @@
 	IEnumerator PSUPMove(float tPosZ) {
 		float moveSpeed=5.0f;
 
-		// The direction of travel is chosen from the current z, so one coroutine can serve both
-		// the forward and the backward target.
-		if (trans.localPosition.z < tPosZ) {
-			while (trans.localPosition.z < tPosZ) {
-				yield return null;
-				trans.localPosition += Vector3.forward * moveSpeed * Time.smoothDeltaTime;
-			}
-		} 
-		else {
-			while (trans.localPosition.z > tPosZ) {
-				yield return null;
-				trans.localPosition += Vector3.back * moveSpeed * Time.smoothDeltaTime;
-			}
-		}
-		trans.localPosition=new Vector3(trans.localPosition.x, trans.localPosition.y, tPosZ);
+		// MoveTowards picks the direction, so one coroutine can serve both the forward and the
+		// backward target. A running feint stays on top and fades out by itself.
+		float posZ;
+		do {
+			yield return null;
+			posZ = Mathf.MoveTowards (GetBasePosZ (), tPosZ, moveSpeed * Time.smoothDeltaTime);
+			SetBasePosZ (posZ);
+		} while (posZ != tPosZ);
 	}
 
 
